Starting and stopping recordings is not atomic. Start checks whether the channel is already recording and only lists the new session after ffmpeg has started, so two quick starts for the same channel can both pass and launch two ffmpeg processes, leaving one that Stop can never reach. The output name is chosen by looking only at the disk, so two recordings can get the same file before ffmpeg creates it, and one overwrites the other. Stop can also drop a newer recording of the channel. Each channel should have one tracked recording, and each recording its own file.

Start checks for a running session under Gate and then releases the lock. After that it locates ffmpeg, loads the settings, creates the folder, builds the output name and starts the process. Only at the very end does it take Gate again and write `Active[channel.Id] = session`. The check and the registration are two separate critical sections with slow work between them: a PATH scan, settings loading, directory creation and a process start. Two callers starting the same channel, for example the player window and the live TV view, can both find nothing in Active. Both then launch ffmpeg, and the second assignment overwrites the first.

The overwritten session is worse than a duplicate. Its process keeps running and writing. Stop looks it up through Active and finds only the newer session. Its own Exited handler removes the entry only if `Active.GetValueOrDefault(channel.Id) == session`, which is no longer true. It is an orphaned ffmpeg that the app cannot stop, and it runs for the full `-t` duration.

The file name has the same flaw. UniquePath asks only `File.Exists`. ffmpeg creates its output only once it has opened the input stream, which can take a while for a network URL. Suppose two channels are both named "News" with Ids 1 and 2, and both are started in the minute stamped 2015. Each call builds "News - <date> 2015.ts" in the recording folder. The first ffmpeg has not written anything yet, so the second call also sees no file and gets the same path. Because the arguments include "-y", the two processes write to one file and the recording is corrupted. The same thing happens with two concurrent starts for the same channel. The stamp comment promises " (2)" for a second start in the same minute, but that only holds once the first file is on disk.

Stop has a smaller version of the problem. It reads the session, kills it, waits up to 3 seconds outside the lock, and then calls `Active.Remove(channelId)` unconditionally. Once the old process has exited, its IsRunning is false, so a Start during that wait is allowed through and lists a new session. Stop then removes that new entry, and the newer recording becomes untracked in the same way as above.

The fix for Start is to make the decision and the claim one step under Gate. I add a set of channel Ids whose start is in progress and a set of output paths reserved by those starts. Under a single lock, Start re-checks the channel, picks the unique path, and adds the channel and the path to these sets. From that moment a competing Start sees the channel as busy, and a start for another channel sees the path as taken. The reservation ends in a finally block under Gate. On success the session was already written into Active by then, so the channel and path stay claimed through Active. On failure, such as `process.Start()` returning false or throwing, both become free again and a retry is not blocked forever.

"Busy" needs one definition shared by both checks, so I put it in a small helper that is true when a start is in progress or when Active holds a session with IsRunning. The existing rule that an exited session does not block a new recording is kept exactly. Path availability gets a similar helper: the file exists on disk, a start in progress has reserved it, or a listed session writes to it. That last case covers the period after the reservation is released and before ffmpeg has created the file. Both helpers expect the caller to hold Gate. UniquePath now runs inside the lock, so I note that next to it. The case-insensitive comparison follows the file system, since this is a Windows app that looks for ffmpeg.exe.

I also considered holding Gate for the whole of Start. That would serialise every recording start behind a PATH scan and a process launch, and Exited handlers of other sessions would block on it too. A per-channel reservation keeps the lock short. I also considered putting a placeholder RecordingSession into Active before the process exists. IsRunning probably reads the Process state, and asking an unstarted Process whether it has exited throws, so GetActive and ActiveRecordings could fail on such a placeholder. A separate set keeps Active holding only real, started sessions, which is what its readers expect.

Wrapping the rest of Start in try/finally would re-indent the whole process setup. I move that part into a private method that receives the ffmpeg path, the channel, the reserved output path and the duration, and returns the session. Start keeps validation, ffmpeg lookup, settings, naming and reservation, and calls it inside try. The moved body is unchanged. It still builds the same arguments, attaches both handlers before Start, begins reading stderr, lists the session under Gate, raises Changed and returns it. The stderr and Exited handlers capture the same channel and session as before.

The early check near the top stays, now using the busy helper. It preserves the current order of errors. A channel that is already recording still gets InvalidOperationException before FFmpeg lookup or settings loading can raise FileNotFoundException or an IO error. The binding check is the second one, inside the reservation lock. The message text is identical in both places, so callers that catch InvalidOperationException, including the test that expects it for a second start, behave as today.

For Stop, the removal becomes conditional in the same way as the Exited handler: it removes the entry only while Active still maps the channel to the session that was stopped. If a newer recording was listed during the kill and wait, it stays. Changed is still raised, and the early return for a missing or already-ended session is untouched. I update the comment there, because "the entry is removed anyway" is no longer the whole rule.

Some edge cases. Start for a channel whose previous session has exited but is still listed is allowed as before, because the busy helper looks at IsRunning. That stale session's path still counts as taken, which is harmless since its file normally exists anyway. If the same channel is started twice at once, exactly one call proceeds past the reservation and the other throws. Stop during a start in progress finds nothing in Active and returns as it does today. The new recording is listed moments later and can be stopped then. A failed ffmpeg start releases both reservations, so the next attempt reuses the same name if no file was created.

Worked through with values: channels Id 1 and Id 2, both named "News", started concurrently in the same minute with 30 minutes. Today both get "News - <date> HHmm.ts" with `-t 1800`. Both run, and one overwrites the other. With the change, the first to take Gate reserves that name. The second sees it in the reserved set or among Active's OutputPath values and gets "News - <date> HHmm (2).ts". For the same channel Id 1 started twice at once, today both processes start and Active ends up with one of them. Now the second call throws "This channel is already being recorded." and only one ffmpeg runs.

A test should start the same channel from two threads with a slow fake ffmpeg and assert that one call throws and that ActiveRecordings holds one session. Another should start two channels with equal names in one minute, before either file exists, and assert different OutputPath values ending in " (2)". A third should make the start fail and assert that a following Start for the channel is not refused. For Stop, a test should start a new session while the old one is being killed and check that GetActive still returns the new one.

@@ -9,12 +9,16 @@
 namespace Vellario.App;
 
 /// <summary>
-/// Holds at most one session per channel Id in Active. Every access to Active takes Gate.
+/// Holds at most one session per channel Id in Active. A channel whose recording is being
+/// started is held in Starting, and its output path in ReservedPaths, until its session is in
+/// Active. Every access to Active, Starting and ReservedPaths takes Gate.
 /// </summary>
 public static class RecordingService
 {
     private static readonly object Gate = new();
     private static readonly Dictionary<long, RecordingSession> Active = new();
+    private static readonly HashSet<long> Starting = new();
+    private static readonly HashSet<string> ReservedPaths = new(StringComparer.OrdinalIgnoreCase);
 
     public static event EventHandler? Changed;
 
@@ -79,8 +83,9 @@
         if (durationMinutes < 30 || durationMinutes % 30 != 0)
             throw new ArgumentOutOfRangeException(nameof(durationMinutes), "Recording duration must be in 30-minute increments.");
 
-        // A session whose process has already exited does not block a new recording.
-        lock (Gate) if (Active.TryGetValue(channel.Id, out var existing) && existing.IsRunning)
+        // A session whose process has already exited does not block a new recording; one that is
+        // still being started does. The check is repeated when the channel is reserved below.
+        lock (Gate) if (IsBusy(channel.Id))
                 throw new InvalidOperationException("This channel is already being recorded.");
 
         var ffmpeg = FindFfmpeg();
@@ -98,7 +103,40 @@
         // from UniquePath.
         var stamp = DateTime.Now.ToString("yyyy-MM-dd HHmm");
         var safeName = SafeFileName(string.IsNullOrWhiteSpace(programmeTitle) ? channel.Name : channel.Name + " - " + programmeTitle);
-        var output = UniquePath(Path.Combine(settings.RecordingFolder, safeName + " - " + stamp + ".ts"));
+        // The channel and the output path are reserved in one step under Gate. A second start of
+        // the same channel that got past the check above is refused here, and a start that picks
+        // its file before ffmpeg has created this one still gets a different name.
+        string output;
+        lock (Gate)
+        {
+            if (IsBusy(channel.Id))
+                throw new InvalidOperationException("This channel is already being recorded.");
+            output = UniquePath(Path.Combine(settings.RecordingFolder, safeName + " - " + stamp + ".ts"));
+            Starting.Add(channel.Id);
+            ReservedPaths.Add(output);
+        }
+
+        try
+        {
+            return Launch(ffmpeg, channel, output, durationMinutes);
+        }
+        finally
+        {
+            // On success the session is already in Active, which keeps the channel and the path
+            // taken from here on. On failure both become free again.
+            lock (Gate)
+            {
+                Starting.Remove(channel.Id);
+                ReservedPaths.Remove(output);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts ffmpeg for a channel and output path that Start has already reserved.
+    /// </summary>
+    private static RecordingSession Launch(string ffmpeg, Vellario.Core.Models.Channel channel, string output, int durationMinutes)
+    {
         // 90 minutes gives -t 5400, so ffmpeg stops by itself at the planned end.
         var seconds = durationMinutes * 60;
 
@@ -168,15 +206,32 @@
         try
         {
             // Kills ffmpeg and its children, then waits up to 3 seconds. Any error is ignored and
-            // the entry is removed anyway.
+            // the entry is removed anyway, unless a newer recording of the channel has taken its
+            // place in the meantime.
             session.Process.Kill(entireProcessTree: true);
             session.Process.WaitForExit(3000);
         }
         catch { }
 
-        lock (Gate) Active.Remove(channelId);
+        lock (Gate) if (Active.GetValueOrDefault(channelId) == session) Active.Remove(channelId);
         Changed?.Invoke(null, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// True while the channel has a running session or a start in progress. The caller holds Gate.
+    /// </summary>
+    private static bool IsBusy(long channelId) =>
+        Starting.Contains(channelId) ||
+        (Active.TryGetValue(channelId, out var existing) && existing.IsRunning);
+
+    /// <summary>
+    /// True when the file exists, a start in progress has reserved it, or a listed session writes
+    /// to it. The caller holds Gate.
+    /// </summary>
+    private static bool IsTaken(string path) =>
+        File.Exists(path) ||
+        ReservedPaths.Contains(path) ||
+        Active.Values.Any(s => string.Equals(s.OutputPath, path, StringComparison.OrdinalIgnoreCase));
 
     private static string SafeFileName(string value)
     {
@@ -186,9 +241,10 @@
         return value.Trim();
     }
 
+    // Called under Gate, so the chosen name cannot be handed out twice.
     private static string UniquePath(string path)
     {
-        if (!File.Exists(path)) return path;
+        if (!IsTaken(path)) return path;
         var dir = Path.GetDirectoryName(path)!;
         var name = Path.GetFileNameWithoutExtension(path);
         var ext = Path.GetExtension(path);
@@ -197,7 +253,7 @@
         while (true)
         {
             var candidate = Path.Combine(dir, $"{name} ({i}){ext}");
-            if (!File.Exists(candidate)) return candidate;
+            if (!IsTaken(candidate)) return candidate;
             i++;
         }
     }
